When the werewolf buff ends, its cleanup stops at the first step that throws. If removing the lycanthropy trait fails, the motive stays, an active NiceNails buff keeps the werewolf bonus, and the general transformation cleanup never starts, so the sim can be left partly a werewolf after the buff is over. Ending the buff should attempt every cleanup step, whichever one fails. The failure must still reach the caller and must not be swallowed. When nothing fails, the steps, their order and the resulting NiceNails value should stay as they are now.

RemoveEffects is a straight sequence today. It removes TraitNames.LycanthropyWerewolf from the TraitManager, removes CommodityKind.TraitLycanthropyWerewolf from Motives, subtracts TraitTuning.LycanthropyWerewolfBonusForNiceNails from an active NiceNails buff, and finally calls base.RemoveEffects. Nothing protects one step from another, so an exception in any of them skips everything after it.

The last call is the one that matters most. base.RemoveEffects probably reverses the visible transformation, since the class builds on the general transformation buff, and it sits behind three pieces of bookkeeping that have nothing to do with it. A problem in the trait manager is therefore enough to keep the base cleanup from starting. The buff is ending at that point, so I see no reason to assume that anything calls RemoveEffects a second time to finish the job.

Take a NiceNails buff whose mEffectValue is 10 before the transformation, and suppose the tuning bonus is 5. ApplyEffects raises it to 15. If RemoveElement then throws during removal, the present code leaves the motive in place, leaves mEffectValue at 15 and never reaches base.RemoveEffects. With the new code the same exception still leaves RemoveEffects, but by then the motive removal has been attempted, mEffectValue is back to 10 and base.RemoveEffects has been called.

A second case is a failure in RemoveMotive. Today the trait is already gone when that call throws, but the NiceNails value stays at 15 and the base cleanup is skipped. Afterwards the value returns to 10 and the base call runs, while the RemoveMotive exception continues to the caller. When nothing throws, both versions do the same four things in the same order and end with the value at 10.

I use try/finally rather than catch blocks. Catching would force a choice between swallowing the exception, which hides a real fault, and storing it to rethrow later, which loses its stack trace. A finally block needs neither, because the exception simply continues once the remaining steps have run. It also makes no assumption about exception types, so anything the game uses to unwind a running task passes through without being wrapped or converted.

Calling base.RemoveEffects first would be a smaller alternative, but I reject it. It would change the order in the normal case, and the base cleanup might depend on the trait already being gone, which would have to be checked. It would also only move the weakness, because a failure in the base call would then skip the trait, the motive and the bonus. Nested finally blocks keep the current order and cover every step.

Written inline, four guarded steps would nest three levels deep and be hard to read. I therefore split the work into two private static helpers. RemoveWerewolfTrait handles the trait and its motive with its own try/finally, because those two belong together. RemoveNiceNailsBonus holds the existing check and subtraction unchanged. RemoveEffects is then left with the ordering and the guarantee that the base call runs. The override keeps its signature, so callers need no change.

One limit comes with finally blocks: if two steps throw, the later exception replaces the earlier one. For example, if RemoveElement and base.RemoveEffects both fail, the caller sees only the exception from the base call. I accept that, because the caller still learns that removal failed, and preserving both would need the catch-and-store approach I have just ruled out. A failed step is not retried either, so if RemoveElement throws, the trait itself may still be there.

ApplyEffects keeps its behaviour. I considered undoing the trait and the bonus when base.ApplyEffects throws, but the buff's RemoveEffects may still be called later for that instance, and the bonus would then be subtracted twice. Avoiding that would need extra state on the instance, which probably ends up in saved games, so I leave it out. I also leave alone the rule that the bonus is adjusted only if NiceNails is present at that moment. Only the comment there needs correcting, because the subtraction now lives in RemoveNiceNailsBonus, and the summary at the top of the file should mention the new guarantee.

A test should make each step throw in turn and check that the later ones still ran and that the exception reached the caller. The most useful case is a throwing trait removal with NiceNails active, asserting that the effect value returns to its starting number and that the base cleanup was called. A run without failures should pin the order of trait, motive, bonus and base. A run without NiceNails should confirm that the subtraction is skipped and the base call still happens.

@@ -1,7 +1,9 @@
 /*
  * Makes a sim a werewolf for as long as the buff lasts. ApplyEffects adds a hidden lycanthropy
  * trait and raises the effect value of an active NiceNails buff. RemoveEffects removes the trait
- * and its motive and subtracts the same bonus. The instance supplies the transformation's outfit
+ * and its motive, subtracts the same bonus and then runs the base cleanup. A step that throws does
+ * not keep the later steps from running, and its exception still reaches the caller.
+ * The instance supplies the transformation's outfit
  * by reusing the sim's stored werewolf outfit when its age flags fit the sim, otherwise it creates
  * and stores a new one. GetTransformUniformComponents adds the werewolf body-type and component
  * flags to the outfit components.
@@ -74,7 +76,8 @@
                 if (actor.BuffManager.HasElement(BuffNames.NiceNails))
                 {
                     var niceNailsEffect = actor.BuffManager.GetElement(BuffNames.NiceNails);
-                    // The same tuning value is added here and subtracted in RemoveEffects. The
+                    // The same tuning value is added here and subtracted in RemoveNiceNailsBonus,
+                    // which RemoveEffects calls even when removing the trait has thrown. The
                     // adjustment happens only if NiceNails is present at that moment.
                     niceNailsEffect.mEffectValue += TraitTuning.LycanthropyWerewolfBonusForNiceNails;
                 }
@@ -84,17 +87,47 @@
 
             public override void RemoveEffects(Sim actor, BuffInstance bi)
             {
-                actor.TraitManager.RemoveElement(TraitNames.LycanthropyWerewolf);
-                // The motive tied to the trait is removed together with it.
-                actor.Motives.RemoveMotive(CommodityKind.TraitLycanthropyWerewolf);
+                // Every step is attempted even when an earlier one throws, so that a failure does
+                // not leave the sim half transformed. Nothing is caught here: the exception goes
+                // on to the caller once the remaining steps have run.
+                try
+                {
+                    RemoveWerewolfTrait(actor);
+                }
+                finally
+                {
+                    try
+                    {
+                        RemoveNiceNailsBonus(actor);
+                    }
+                    finally
+                    {
+                        base.RemoveEffects(actor, bi);
+                    }
+                }
+            }
 
+            private static void RemoveWerewolfTrait(Sim actor)
+            {
+                try
+                {
+                    actor.TraitManager.RemoveElement(TraitNames.LycanthropyWerewolf);
+                }
+                finally
+                {
+                    // The motive tied to the trait is removed together with it, and also when
+                    // removing the trait fails.
+                    actor.Motives.RemoveMotive(CommodityKind.TraitLycanthropyWerewolf);
+                }
+            }
+
+            private static void RemoveNiceNailsBonus(Sim actor)
+            {
                 if (actor.BuffManager.HasElement(BuffNames.NiceNails))
                 {
                     var niceNailsEffect = actor.BuffManager.GetElement(BuffNames.NiceNails);
                     niceNailsEffect.mEffectValue -= TraitTuning.LycanthropyWerewolfBonusForNiceNails;
                 }
-
-                base.RemoveEffects(actor, bi);
             }
 
             protected override SimOutfit GetTransformUniform()
